Only the two names of a time schedule type are checked, so a form whose settings contradict each other is accepted and the mistake surfaces later in attendance figures. Such forms should be refused, with the error on the offending field. That covers a start or end time (general, numbered or night shift) without its counterpart, negative minute counts, negative late or deduction levels, late levels that fall instead of rise, a minimum free period above the total, and a maximum posting below the minimum. Unset settings stay valid, time text is not judged for format, and the name checks stay as they are.

The validator for the full form covers Name and Arabic_Name and then stops. Its own summary says that no other property gets a check, and the header says every other field passes through. The form, however, carries many settings that only make sense in relation to one another: an in time and an out time, four late levels, a lower and an upper posting limit. Nothing at this point notices when two of them disagree.

A concrete case is a form with valid names, TimeIn1 set to "08:00" and TimeOut1 left empty. Today it produces no failure, because no rule ever reads either field. Another is LateLevel1 at 30 with LateLevel2 at 10. The second level starts earlier than the first, so whichever code picks a level from the lateness probably gives a result nobody intended. That also passes today.

The validator is the right home for this. It is already registered as the IValidator for this form, so new rules arrive through the same route as the name rules and need no change elsewhere. Setters that throw would be the obvious alternative, but they would fire while a form is only half filled, and they could not compare two fields reliably because assignment order is not fixed. Keeping the class as plain data and judging it once it is complete is simpler.

For the times I check pairing and nothing more. They are strings, and the header says any format rule is applied outside these types, so parsing them here would mean guessing a format and could refuse text that is accepted now. Whether a side is filled or blank can be decided without knowing the format. The same reasoning stops me from requiring the end to be later than the start: a shift may cross midnight, and that comparison needs parsed values anyway.

Each pair gets two rules, one per side, so the failure lands on the blank field and not on the form as a whole. With "08:00" and an empty TimeOut1, the rule on TimeOut1 sees a filled partner and fails NotEmpty, while the rule on TimeIn1 is skipped because its partner is blank. If both are blank, both rules are skipped and the pair counts as unused. Whitespace counts as blank on both sides, since the condition uses IsNullOrWhiteSpace and NotEmpty rejects whitespace too. The general pair, the seven numbered pairs and the night shift pair all go through one small helper, RequireWith.

That helper takes the checked field as an expression, which RuleFor needs in order to know the property name, and the partner as an ordinary delegate. I could accept two expressions and compile the second, but the validator is registered as transient, so that would compile eighteen expressions every time one is built. A delegate avoids the cost, and the calls read the same. The expression type is the only reason for the extra using directive.

The sign checks apply to the seven minute settings and to the late and deduction levels. GreaterThanOrEqualTo lets a null through, so an unset value stays valid, and zero passes as well. I leave MinimumPosting and MaximumPosting out of this group on purpose. Posting seems to deal with balances, and a balance can probably be negative, so a negative limit may be legitimate. DeductMinutesEqual also stays unchecked, because I cannot tell from its name alone what range is sensible.

The late levels need more care than a comparison of neighbours. With 30, null and 10 in the first three levels, comparing each only to the one before would miss the fall, because a comparison with null is false. So NotBelow receives all the earlier levels and fails if any is higher. For 30 and 10 it finds 30 above 10 and the failure goes to LateLevel2; for 30, null, 10 it goes to LateLevel3. Zero is treated as unused, so 15, 30, 0, 0 remains acceptable, which matters if a client fills untouched number boxes with zero. Equal levels also pass, since the aim is to catch a reversed order and not to impose a spacing. A negative level is ignored by NotBelow and is reported once, by the sign rule.

The two remaining comparisons rely on how nullable comparisons behave. A MaximumPosting of 10 against a MinimumPosting of 60 makes the less-than test true, so the rule fails. If either is null the test is false and the rule passes. MinimumFreeMinutesAtOnce works the same way against TotalFreeMinutes: 30 against 20 is refused, 20 against 20 is fine. A total of 0 with a minimum of 30 is refused too, which I accept because such a minimum can never be met.

The name rules take their texts from HRCommonRes. I don't know of entries there for these cases, and a reference to a missing one would not compile, so the new messages are English constants in the validator. The PropertyName placeholder tells the user which field is meant. Moving them into the resource later is straightforward, and until then Arabic users see these particular messages in English. The Arabic_Name length message formats TitleMaxLength although the cap is Arabic_NameMaxLength; that is a separate matter and I leave it alone.

The visible consequence is that some forms accepted today will be refused. The controller stamps audit data for both creating and modifying, so a stored schedule that already contradicts itself will probably have to be corrected the next time someone saves it. That is the intent, but it is worth checking saved data for maximum postings of zero used to mean no limit, since those would be refused beside a positive minimum. The comments that say only the names are checked also become false, so the header and the validator summary have to change, and the times and late levels deserve a short note beside the properties.

Tests should pin a form with just the two names as valid, then each pair with one side missing in both directions, asserting the property that carries the failure. For the levels I want 15, 30, 0, 0 and 15, 15 to pass, and 30, 10 and 30, null, 10 to fail on the later level. Null, zero and -1 on a minute setting, and posting limits of -60 and 0, complete the boundaries.

@@ -1,14 +1,17 @@
 /*
  * Defines the data carried for a time schedule type: a full form with times, day-off numbers, late
  * and deduction levels, overtime settings, band codes and audit data, plus two narrower
- * projections for lists and grids. A FluentValidation validator checks only the English and Arabic
- * names of the full form, and every other field passes through unchecked. Times are held as
- * strings here, so any format rule for them is applied outside these types.
+ * projections for lists and grids. A FluentValidation validator checks the English and Arabic
+ * names of the full form and the settings that can contradict each other: paired times, minute
+ * counts, late and deduction levels and posting limits. The remaining fields pass through
+ * unchecked. Times are held as strings here, so any format rule for them is applied outside
+ * these types.
  */
 using SharedKernel.Global.Dto;
 using SharedKernel.HR;
 using Models.HR.Resource;
 using FluentValidation;
+using System.Linq.Expressions;
 
 namespace Models.HR
 {
@@ -30,6 +33,7 @@
         public byte? DayoffNumber2 { get; set; }
         public int? AutoPermissionsNextDayIfStayMoreThan { get; set; }
         public int? AddPenaltyIfLateMoreThan { get; set; }
+        // Each numbered in/out pair is filled on both sides or blank on both sides.
         public string TimeIn1 { get; set; }
         public string TimeOut1 { get; set; }
         public string TimeIn2 { get; set; }
@@ -48,6 +52,8 @@
         public byte? ShiftType { get; set; }
         public double? DeductMinutesEqual { get; set; }
         public byte? DeductionType { get; set; }
+        // Late levels rise from 1 to 4. Unset or zero means the level is not used, and a used
+        // level is never lower than one before it.
         public double? LateLevel1 { get; set; }
         public double? LateLevel2 { get; set; }
         public double? LateLevel3 { get; set; }
@@ -111,11 +117,15 @@
     }
 
     /// <summary>
-    /// Rules run in the order written for each property, and no other property of the form gets a
-    /// check.
+    /// Rules run in the order written for each property. Beyond the names, only settings that are
+    /// wrong on their own sign or against another setting are refused; unset ones are valid.
     /// </summary>
     public class TimeScheduleTypeValidator : AbstractValidator<TimeScheduleTypeDto>
     {
+        private const string TimeMissing = "{PropertyName} is required when its matching time is entered.";
+        private const string NegativeValue = "{PropertyName} must not be negative.";
+        private const string LevelTooLow = "{PropertyName} must not be lower than an earlier late level.";
+
         public TimeScheduleTypeValidator()
         {
             // Name must be present and not blank: NotNull rejects null, and NotEmpty also rejects
@@ -126,6 +136,69 @@
             // Arabic_Name goes through the same three checks, capped by
             // PropertiesLengthFields.Arabic_NameMaxLength instead.
             RuleFor(x => x.Arabic_Name).NotNull().WithMessage(HRCommonRes.Arabic_NameRequired).NotEmpty().WithMessage(HRCommonRes.Arabic_NameRequired).MaximumLength(PropertiesLengthFields.Arabic_NameMaxLength).WithMessage(string.Format(HRCommonRes.Arabic_NameExceededMaxLength, PropertiesLengthFields.TitleMaxLength));
+
+            // Both sides of a time pair are filled or both are blank, and the error lands on the
+            // blank side. The format of the text is not looked at.
+            RequireWith(x => x.TimeIn, x => x.TimeOut);
+            RequireWith(x => x.TimeOut, x => x.TimeIn);
+            RequireWith(x => x.TimeIn1, x => x.TimeOut1);
+            RequireWith(x => x.TimeOut1, x => x.TimeIn1);
+            RequireWith(x => x.TimeIn2, x => x.TimeOut2);
+            RequireWith(x => x.TimeOut2, x => x.TimeIn2);
+            RequireWith(x => x.TimeIn3, x => x.TimeOut3);
+            RequireWith(x => x.TimeOut3, x => x.TimeIn3);
+            RequireWith(x => x.TimeIn4, x => x.TimeOut4);
+            RequireWith(x => x.TimeOut4, x => x.TimeIn4);
+            RequireWith(x => x.TimeIn5, x => x.TimeOut5);
+            RequireWith(x => x.TimeOut5, x => x.TimeIn5);
+            RequireWith(x => x.TimeIn6, x => x.TimeOut6);
+            RequireWith(x => x.TimeOut6, x => x.TimeIn6);
+            RequireWith(x => x.TimeIn7, x => x.TimeOut7);
+            RequireWith(x => x.TimeOut7, x => x.TimeIn7);
+            RequireWith(x => x.TimeNightShiftStart, x => x.TimeNightShiftEnd);
+            RequireWith(x => x.TimeNightShiftEnd, x => x.TimeNightShiftStart);
+
+            // Null passes these checks, so an unset setting stays valid.
+            RuleFor(x => x.TotalFreeMinutes).GreaterThanOrEqualTo(0).WithMessage(NegativeValue);
+            RuleFor(x => x.MinimumFreeMinutesAtOnce).GreaterThanOrEqualTo(0).WithMessage(NegativeValue);
+            RuleFor(x => x.AutoPermissionsNextDayIfStayMoreThan).GreaterThanOrEqualTo(0).WithMessage(NegativeValue);
+            RuleFor(x => x.AddPenaltyIfLateMoreThan).GreaterThanOrEqualTo(0).WithMessage(NegativeValue);
+            RuleFor(x => x.BreakMinutes).GreaterThanOrEqualTo(0).WithMessage(NegativeValue);
+            RuleFor(x => x.WorkingMinutes).GreaterThanOrEqualTo(0).WithMessage(NegativeValue);
+            RuleFor(x => x.StartDeductInNotCompleteWorkingMinutes).GreaterThanOrEqualTo(0).WithMessage(NegativeValue);
+            RuleFor(x => x.LateLevel1).GreaterThanOrEqualTo(0d).WithMessage(NegativeValue);
+            RuleFor(x => x.LateLevel2).GreaterThanOrEqualTo(0d).WithMessage(NegativeValue);
+            RuleFor(x => x.LateLevel3).GreaterThanOrEqualTo(0d).WithMessage(NegativeValue);
+            RuleFor(x => x.LateLevel4).GreaterThanOrEqualTo(0d).WithMessage(NegativeValue);
+            RuleFor(x => x.DeductLevel1).GreaterThanOrEqualTo(0d).WithMessage(NegativeValue);
+            RuleFor(x => x.DeductLevel2).GreaterThanOrEqualTo(0d).WithMessage(NegativeValue);
+            RuleFor(x => x.DeductLevel3).GreaterThanOrEqualTo(0d).WithMessage(NegativeValue);
+            RuleFor(x => x.DeductLevel4).GreaterThanOrEqualTo(0d).WithMessage(NegativeValue);
+
+            RuleFor(x => x.LateLevel2).Must((form, level) => NotBelow(level, form.LateLevel1)).WithMessage(LevelTooLow);
+            RuleFor(x => x.LateLevel3).Must((form, level) => NotBelow(level, form.LateLevel1, form.LateLevel2)).WithMessage(LevelTooLow);
+            RuleFor(x => x.LateLevel4).Must((form, level) => NotBelow(level, form.LateLevel1, form.LateLevel2, form.LateLevel3)).WithMessage(LevelTooLow);
+
+            // A comparison with null is false, so these two apply only when both values are set.
+            // Posting limits may be negative; only their order is checked.
+            RuleFor(x => x.MinimumFreeMinutesAtOnce).Must((form, minimum) => !(minimum > form.TotalFreeMinutes)).WithMessage("{PropertyName} must not exceed the total free minutes.");
+            RuleFor(x => x.MaximumPosting).Must((form, maximum) => !(maximum < form.MinimumPosting)).WithMessage("{PropertyName} must not be lower than the minimum posting.");
         }
+
+        /// <summary>
+        /// Requires one side of a time pair once the other side holds text.
+        /// </summary>
+        private void RequireWith(Expression<Func<TimeScheduleTypeDto, string>> time, Func<TimeScheduleTypeDto, string> otherSide)
+        {
+            RuleFor(time).NotEmpty().WithMessage(TimeMissing).When(x => !string.IsNullOrWhiteSpace(otherSide(x)));
+        }
+
+        /// <summary>
+        /// Looks at every earlier level, so a gap between used levels does not hide a fall.
+        /// </summary>
+        private static bool NotBelow(double? level, params double?[] earlierLevels)
+        {
+            return !(level > 0) || !earlierLevels.Any(earlier => earlier > level);
+        }
     }
 }
